Deleted asset detail records in fassex (state 2) are meant to raise only warnings, as the table check says. Today that holds only for missing-value findings. Values that cannot be read, dates before 01/01/1753, and mileage readings outside their allowed range are still reported as errors on deleted records. A deleted asset can therefore fail a health check that it should only flag. Every per-record finding for a deleted record should become a warning, with the same message text. Records that are not deleted, and the duplicate id check, should report exactly as they do now.

The fassex check reads every row with SELECT * and runs three groups of per-record checks inside the read loop. First, each decimal field in oInvalidCheckFields is read inside a try/catch. Second, each date field in oInvalidDateFields is tested for a year before 1899. Third, each field in oMissingValuesCheckFields goes through the switch, which covers missing values and the minimum and maximum bounds. Only the third group knows whether the record is deleted.

The comment "Deleted records only raise warnings" sits just before bDeleted is assigned. That assignment comes after the decimal and date loops have already finished for the row. The cases for id, datecreated, datemodified and state branch on bDeleted and call LogTableWarning instead of LogTableError. Everything else ignores it. So a deleted record with an unreadable decimal, a date in the 1600s, or an out-of-range mileage still produces an error. That contradicts the rule the comment states.

The cause is ordering as much as omission. bDeleted is declared at the top of the row body but given its value only after the first two loops, so those loops could not use it even if they wanted to. I will give it its value where it is declared, at the start of the row. The same expression stays: sFieldNames.Contains("state") && oDataReader["state"].ToString() == "2". I will then branch on it at every per-record LogTableError call in the row loop.

Reading "state" before the decimal fields is safe only if the reader allows columns in any order. This file already reads oDataReader["state"] after reading other columns by index and by name, so the reader is probably not opened for sequential access. The early read should behave the same. A null state gives an empty string from ToString, so bDeleted is false and the record is checked as live, as it is today.

There are two catch blocks in the decimal loop. The InvalidOperationException block picks between two messages: the "too large for the field to hold" text and the generic "Reason:" text. With a warning or error choice added, that would be four nearly identical calls. I will build the message into a local string first, then make one warning-or-error choice. Both texts stay character for character. oInvalidCheckedFields.Add and bPassingValue = false stay as they are. The general catch (Exception e) block has a single message, so it gets a plain if/else around the existing call.

The date loop has three outcomes today. A year below 1753 is an error. A year from 1753 up to 1898 is a "Suspect date" warning. Anything else is silent. Deleted records should keep the "Invalid date ... Cannot have a date prior to 01/01/1753." text but log it as a warning. The suspect-date warning stays as it is for everyone. That gives three branches: below 1753 and deleted, below 1753 and live, and the existing else. The "Unique ID" label and the literal true argument stay on all of them.

In the switch, only fe_tmiles, fe_bmiles and fe_pmiles log errors for their bounds: below -999999999 or above 9999999999. fe_mntcost and fe_repval already use LogTableWarning for both bounds, so they need nothing. Each of the six mileage calls becomes if (bDeleted) LogTableWarning else LogTableError, with the same String.Format text, the same nValue, and the same "id", "Id", bPassingValue arguments. bPassingValue = false still follows in both cases.

I considered a small private helper that takes the deleted flag and forwards to the right feedback method. I decided against it. Every table checker in this class logs through HealthCheckerFeedback directly and spells out the warning/error split inline, as the missing-value cases here do. A helper used only in this one table would be the odd one out. The inline if/else matches the surrounding cases, and a reader comparing it with the id or state case sees the same shape.

Another option was to skip deleted records entirely. That would hide real corruption in rows that may still be restored or reported on. It would also change what the missing-value cases report today. Downgrading keeps every finding visible and only changes its severity, which is what the comment promises.

The duplicates check at the end is left alone. It runs a GROUP BY on id over the whole table and logs one finding per duplicated id. It is not tied to any single record's state, so there is no one deleted flag to consult. Duplicate ids stay errors. The pre-migration guard and the 100000-row batching are untouched too.

Take a row with state 2 and fe_tmiles holding -1500000000. Under the present lines, the fe_tmiles case calls LogTableError with "Field 'fassex.fe_tmiles' value '-1500000000' is less than the allowed minimum value '-999999999' that should be stored in the database field". Under the new lines the same text goes through LogTableWarning. The same row with state 1 still gets LogTableError, exactly as now.

A second example is a row with state 2 and fe_regdate of 01/01/1700. Today it gets the error "Invalid date '01/01/1700' in field 'fe_regdate'. Cannot have a date prior to 01/01/1753.", and after the change it gets that text as a warning. A deleted row with fe_regdate in 1850 gets the "Suspect date" warning both before and after. If the table has no state column, sFieldNames.Contains("state") is false, bDeleted is false for every row, and every path logs exactly what it logs today.

The comment above the old assignment moves with the assignment. I will extend it to say the flag covers every check on the record, so it stays true. The comment in the missing-values loop needs no change. Nothing outside the method changes. ValidateTable_fassex keeps its signature and is still called the same way from the module dispatch for "Fixed Assets" / "F", and no message text or feedback key such as "DHC.Table.fassex,Summary,Invalid values" changes.

A test should use a fassex table with one live and one deleted row, each carrying an out-of-range fe_bmiles, a 1700 date and a blank datecreated. It should assert that the live row yields errors and the deleted row yields only warnings with identical texts. A second case should drop the state column and check that both rows yield errors. A third should insert a duplicate id across a deleted and a live row and confirm the duplicate finding is still an error.

@@ -112,7 +112,10 @@
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && oDataReader.Read())
                         {
                             List<string> oInvalidCheckedFields = new List<string>();
-                            bool bDeleted;
+
+                            // Deleted records only raise warnings. This applies to every check made
+                            // against the record so work it out before any value is checked
+                            bool bDeleted = sFieldNames.Contains("state") && oDataReader["state"].ToString() == "2";
 
                             // Loop checking the decimal fields can be read
                             foreach (string sField in oInvalidCheckFields)
@@ -128,24 +131,31 @@
                                     // decimal value. A value can be decimal yet too large to 
                                     // convert into a decimal. This might also be a result of an
                                     // overflow error.
+                                    string sMessage;
                                     if (e.Message.StartsWith("The provider could not determine the Decimal value"))
-                                        HealthCheckerFeedback.LogTableError("fassex", oDataReader,
-                                            "Cannot read value from 'fassex." + sField + "'. The most likely reason for this is that the value assigned to the field is too large for the field to hold.",
+                                        sMessage = "Cannot read value from 'fassex." + sField + "'. The most likely reason for this is that the value assigned to the field is too large for the field to hold.";
+                                    else
+                                        sMessage = "Cannot read value from 'fassex." + sField + "'. Reason: " + e.Message + ".";
+
+                                    if (bDeleted)
+                                        HealthCheckerFeedback.LogTableWarning("fassex", oDataReader, sMessage, "id", "Id", bPassingValue);
+                                    else
+                                        HealthCheckerFeedback.LogTableError("fassex", oDataReader, sMessage, "id", "Id", bPassingValue);
+
+                                    oInvalidCheckedFields.Add(sField);
+                                    bPassingValue = false;
+                                }
+                                catch (Exception e)
+                                {
+                                    if (bDeleted)
+                                        HealthCheckerFeedback.LogTableWarning("fassex", oDataReader,
+                                            "Cannot read value from 'fassex." + sField + "'. Reason: " + e.Message + ".",
                                                  "id", "Id", bPassingValue);
                                     else
                                         HealthCheckerFeedback.LogTableError("fassex", oDataReader,
                                             "Cannot read value from 'fassex." + sField + "'. Reason: " + e.Message + ".",
                                                  "id", "Id", bPassingValue);
 
-                                    oInvalidCheckedFields.Add(sField);
-                                    bPassingValue = false;
-                                }
-                                catch (Exception e)
-                                {
-                                    HealthCheckerFeedback.LogTableError("fassex", oDataReader,
-                                        "Cannot read value from 'fassex." + sField + "'. Reason: " + e.Message + ".",
-                                             "id", "Id", bPassingValue);
-
                                     bPassingValue = false;
                                 }
 
@@ -166,7 +176,11 @@
                                 if (!oDataReader.IsDBNull(oDateField.Key) && oDataReader.GetDateTime(oDateField.Key).Year < 1899)
                                 {
                                     DateTime oDate = oDataReader.GetDateTime(oDateField.Key);
-                                    if (oDate.Year < 1753)
+                                    if (oDate.Year < 1753 && bDeleted)
+                                        HealthCheckerFeedback.LogTableWarning("fassex", oDataReader,
+                                            "Invalid date '" + oDate.ToString("dd/MM/yyyy") + "' in field '" + oDateField.Value + "'. Cannot have a date prior to 01/01/1753.",
+                                                 "id", "Unique ID", true);
+                                    else if (oDate.Year < 1753)
                                         HealthCheckerFeedback.LogTableError("fassex", oDataReader,
                                             "Invalid date '" + oDate.ToString("dd/MM/yyyy") + "' in field '" + oDateField.Value + "'. Cannot have a date prior to 01/01/1753.",
                                                  "id", "Unique ID", true);
@@ -177,9 +191,6 @@
                                 }
                             }
 
-                            // Deleted records only raise warnings
-                            bDeleted = sFieldNames.Contains("state") && oDataReader["state"].ToString() == "2";
-
                             // Loop checking the fields for missing or out of range values
                             foreach (KeyValuePair<int, string> oField in oMissingValuesCheckFields)
                             {
@@ -250,7 +261,10 @@
                                                 decimal nMinimum = -999999999m;
                                                 if (nValue != decimal.Zero && oDataReader.FieldValueIsLess<decimal>(oField.Key, nMinimum))
                                                 {
-                                                    HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_tmiles' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    if (bDeleted)
+                                                        HealthCheckerFeedback.LogTableWarning("fassex", oDataReader, String.Format("Field 'fassex.fe_tmiles' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_tmiles' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
                                                     bPassingValue = false;
                                                 }
                                             }
@@ -263,7 +277,10 @@
                                                 decimal nMaximum = 9999999999m;
                                                 if (nValue != decimal.Zero && oDataReader.FieldValueIsGreater<decimal>(oField.Key, nMaximum))
                                                 {
-                                                    HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_tmiles' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    if (bDeleted)
+                                                        HealthCheckerFeedback.LogTableWarning("fassex", oDataReader, String.Format("Field 'fassex.fe_tmiles' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_tmiles' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
                                                     bPassingValue = false;
                                                 }
                                             }
@@ -278,7 +295,10 @@
                                                 decimal nMinimum = -999999999m;
                                                 if (nValue != decimal.Zero && oDataReader.FieldValueIsLess<decimal>(oField.Key, nMinimum))
                                                 {
-                                                    HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_bmiles' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    if (bDeleted)
+                                                        HealthCheckerFeedback.LogTableWarning("fassex", oDataReader, String.Format("Field 'fassex.fe_bmiles' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_bmiles' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
                                                     bPassingValue = false;
                                                 }
                                             }
@@ -291,7 +311,10 @@
                                                 decimal nMaximum = 9999999999m;
                                                 if (nValue != decimal.Zero && oDataReader.FieldValueIsGreater<decimal>(oField.Key, nMaximum))
                                                 {
-                                                    HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_bmiles' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    if (bDeleted)
+                                                        HealthCheckerFeedback.LogTableWarning("fassex", oDataReader, String.Format("Field 'fassex.fe_bmiles' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_bmiles' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
                                                     bPassingValue = false;
                                                 }
                                             }
@@ -306,7 +329,10 @@
                                                 decimal nMinimum = -999999999m;
                                                 if (nValue != decimal.Zero && oDataReader.FieldValueIsLess<decimal>(oField.Key, nMinimum))
                                                 {
-                                                    HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_pmiles' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    if (bDeleted)
+                                                        HealthCheckerFeedback.LogTableWarning("fassex", oDataReader, String.Format("Field 'fassex.fe_pmiles' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_pmiles' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
                                                     bPassingValue = false;
                                                 }
                                             }
@@ -319,7 +345,10 @@
                                                 decimal nMaximum = 9999999999m;
                                                 if (nValue != decimal.Zero && oDataReader.FieldValueIsGreater<decimal>(oField.Key, nMaximum))
                                                 {
-                                                    HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_pmiles' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    if (bDeleted)
+                                                        HealthCheckerFeedback.LogTableWarning("fassex", oDataReader, String.Format("Field 'fassex.fe_pmiles' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("fassex", oDataReader, String.Format("Field 'fassex.fe_pmiles' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", nValue), "id", "Id", bPassingValue);
                                                     bPassingValue = false;
                                                 }
                                             }
